The frame tests check the menu highlight only on the register page, and only that the login item carries it. A frame that highlighted several items, or the wrong section for a page deeper in the site, would pass. The tests should catch both.

Today the home page test checks the register page with one Assert.Contains. It looks for `<li class="menuHighlighted"><a href="/Login.aspx">` in the served HTML. That proves the login item is highlighted. It says nothing about the other menu items, so a master page that put menuHighlighted on every `<li>` would still pass. Only the register page check covers a page that belongs to a section, the login item's, without being its landing page. That is where the section matching in the frame is most likely to go wrong.

I want one helper that states the rule once. The page must contain exactly one element with `class="menuHighlighted"`, and that element must be the `<li>` whose anchor links to the expected href. Counting with Regex.Matches fits because the file already uses System.Text.RegularExpressions for the breadcrumb. I use Assert.Equal on the Count rather than Assert.Single. That avoids relying on whether MatchCollection is generic on the target framework. The register page keeps its existing Contains check inside the helper, so nothing is loosened. The comment above it changes to say that no other item is highlighted.

For the deeper page I use PriceList.aspx. Its breadcrumb test already pins it under Products, with `<a href="/ProductList.aspx">Products</a>` as the parent crumb. So the menu should highlight the item linking to /ProductList.aspx. This gets its own Fact rather than going into the breadcrumb test, because it asserts a different part of the frame.

Some examples. With register HTML that has one highlighted login item, the old check passes and so does the new one: the count is 1 and the Contains matches. If the login and home items were both highlighted, the old check passes, but the new one fails with an expected count of 1 and an actual of 2. For the price list page, a frame that highlights nothing gives a count of 0 and fails. One that highlights Home instead of Products passes the count but fails the Contains on /ProductList.aspx.

@@ -34,8 +34,8 @@
             Assert.Contains("http-equiv=\"P3P\" content=\"CP=&quot;NOI DSP", html);
             Assert.Contains("name=\"keywords\" content=\"vending", html);
             Assert.Contains("gtag('config', 'G-FENVITEC')", html);
-            // On the register page the login menu item is the highlighted one.
-            Assert.Contains("<li class=\"menuHighlighted\"><a href=\"/Login.aspx\">", _site.NewBrowser().Get("Register.aspx"));
+            // On the register page the login menu item is the highlighted one, and no other is.
+            AssertOnlyHighlighted(_site.NewBrowser().Get("Register.aspx"), "/Login.aspx");
 
             Browser browser = _site.NewBrowser();
             browser.Get("Login.aspx");
@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void MenuHighlightsTheSectionOfTheCurrentPage()
+        {
+            // The price list sits under Products in the breadcrumb, so the Products item is the
+            // highlighted one.
+            AssertOnlyHighlighted(_site.NewBrowser().Get("PriceList.aspx"), "/ProductList.aspx");
+        }
+
+        private static void AssertOnlyHighlighted(string html, string href)
+        {
+            // Exactly one menu item carries the highlight, and it is the one linking to href.
+            Assert.Equal(1, Regex.Matches(html, "class=\"menuHighlighted\"").Count);
+            Assert.Contains("<li class=\"menuHighlighted\"><a href=\"" + href + "\">", html);
+        }
+
+        [Fact]
         public void BackOfficeNeedsAnAdministrator()
         {
             Browser browser = _site.NewBrowser();
